Each property this thread-safe helper supports is built from four near-identical pieces: a private delegate type, a cached handler, a public entry point and a private proc. Text, Enabled and TabStop each repeat that pattern almost line for line. A caller who needs another property marshalled to the UI thread, such as Visible or a colour, has no way to reuse the logic and must write its own InvokeRequired/Invoke code. I want a public `UpdateControl(control, update)` that runs any update on the control's owning thread with the same synchronous behaviour. The three existing helpers should behave exactly as they do now.

Today the class repeats one marshalling pattern three times. Each public method (UpdateString, UpdateEnabled, UpdateTabStop) checks its control for null and then asks InvokeRequired. Off the UI thread it hands a cached, statically built delegate to Control.Invoke, with an object array of the control and the value. On the UI thread it calls a private proc directly. Each proc checks the control for null again and then assigns one property. The only real difference between the three copies is the property name on the last line. UpdateString also skips a control that is being disposed.

That layout makes the file's job, "set something on a control from any thread", hard to extend. Covering a new property means declaring another delegate type, another static handler field, another public method and another private proc. The second null check in every proc exists only because the control travels through the Invoke argument array, so it is also pure plumbing. Callers use these helpers from worker code in several views, for example to fill size labels and toggle a button's text, Enabled and TabStop. Anything beyond those three properties currently needs hand-written marshalling at the call site.

I want one public core that takes the control and a parameterless update, and owns the InvokeRequired decision. MethodInvoker already exists in System.Windows.Forms for exactly this shape. Control.Invoke accepts it directly, and an anonymous method converts to it. Each helper then becomes a single call that passes an anonymous method assigning its property. The anonymous method captures the control and the value, so the argument array, the per-property delegate types, the cached handlers and the procs all go away. I use anonymous-method syntax rather than a newer form so the code stays in step with the rest of the file.

I considered and rejected two other approaches. The first is a single method that takes a property name and a value and sets it by reflection. That would cover everything too, but it gives up compile-time checking of the property name and type, and it is slower and harder to read than a direct assignment. The second is to keep the three existing blocks and add a generic entry beside them. That would leave the duplication in place, and the next property would still tempt someone to copy a block. With one routing point, the three helpers differ only in the one line that actually differs.

The new method needs a clear contract. A null control is a no-op, matching what UpdateEnabled and UpdateTabStop do today. A null update is a programmer error, so UpdateControl throws ArgumentNullException for the update parameter instead of silently doing nothing or failing later inside Invoke. I check the update first, so a null update is reported even when the control is also null. The disposing check stays in UpdateString only. The existing comment there says it differs from the Enabled and TabStop helpers, and that remains true. The core checks only for null, so every caller of the three helpers sees the same early returns as before.

Synchronous behaviour is kept. Control.Invoke with a MethodInvoker still blocks the worker until the UI thread has run the update. So when UpdateString returns, the text is already set, as its comment promises. I reword that comment to refer to UpdateControl and put the equivalent note in the new method. If the assignment throws on the UI thread, Invoke rethrows it on the calling thread, just as it does for the argument-array path today. Exception behaviour therefore does not change.

Take the call UpdateEnabled(btnExecute, true) made from a worker thread. Today InvokeRequired is true, so Invoke receives updateEnabledHandler and the array { btnExecute, true }. The UI thread runs updateEnabledProc, which sees a non-null control and sets Enabled to true. After the change, UpdateEnabled passes btnExecute and an anonymous method to UpdateControl. InvokeRequired is true there too, so Invoke runs the anonymous method on the UI thread and Enabled becomes true. The outcome and the blocking are identical. The bool is also no longer boxed into an object array, and the closure allocated per call costs about as much as the array did.

Now take UpdateString(null, "---"). It returns at its own null/Disposing check both before and after, without touching UpdateControl. UpdateTabStop(null, false) used to return at its own null check. Now it reaches UpdateControl, which returns at the null-control check. The outcome is the same: nothing happens and no exception is thrown. UpdateControl(someLabel, null) is a new call and throws ArgumentNullException naming "update".

Several other pieces have to change to match. The header comment of the file describes three delegate fields built once at type initialization and shared by every call. That will be false, so I rewrite it to describe the single routing method and the per-call MethodInvoker. The comment explaining that updateStringDelegate's signature matches updateStringProc goes away together with that delegate. The comment about the second null check covering the marshalled path goes away with the proc. The public signatures of UpdateString, UpdateEnabled and UpdateTabStop stay exactly as they are, so every existing call site compiles and behaves as before. Only private members disappear, and nothing outside the class can reference them.

A capture subtlety needs checking. Each anonymous method captures the method's own parameters, control and state or str, and none of them is reassigned after the call, so the UI thread sees the values the caller passed. Because the capture is per call, two workers updating different labels at the same time cannot interfere with each other. The old shared static handlers could not interfere either, but the closures make that obvious from the code.

A test should pin down the following. First, each of the three helpers, called from a background thread against a control whose handle exists, has set the property by the time it returns. Second, the same calls on the UI thread set the property without marshalling. Third, a null control is ignored by all four methods. Fourth, UpdateString still skips a disposing control. Fifth, UpdateControl with a null update throws ArgumentNullException. Finally, UpdateControl used for a property the class does not wrap, such as Visible, works from a worker thread, because that is the gap this change closes.

@@ -1,9 +1,10 @@
 /*
- * Sets Text, Enabled or TabStop on a Windows Forms control from any thread. Each public method
- * checks InvokeRequired. On a thread other than the one that owns the control's handle, it passes
- * a cached delegate to Control.Invoke, which blocks the caller until the UI thread has run the
- * matching private proc. On the owning thread it calls that proc directly. The three delegate
- * fields are built once, when the type initializes, and every call shares them.
+ * Sets Text, Enabled or TabStop on a Windows Forms control from any thread, and lets callers run
+ * any other update on a control the same way. Every public method funnels into UpdateControl,
+ * which checks InvokeRequired. On a thread other than the one that owns the control's handle, it
+ * passes the update to Control.Invoke, which blocks the caller until the UI thread has run it. On
+ * the owning thread it runs the update directly. Each call wraps its own update in a
+ * MethodInvoker, so there are no per-property delegate types or cached handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +15,29 @@
     {
         #region Update Property
 
-        #region Update String
+        #region Update Control
 
         /// <summary>
-        /// Its signature matches updateStringProc, so it can be marshalled through Control.Invoke
-        /// with an object array holding the control and the text.
+        /// Run an arbitrary update on the thread that owns the control's handle.
         /// </summary>
-        private delegate void updateStringDelegate(Control control, String str);
-        private static updateStringDelegate updateStringHandler = new updateStringDelegate(updateStringProc);
+        /// <param name="control">control handle.</param>
+        /// <param name="update">code that changes the control; it runs on the control's UI thread.</param>
+        public static void UpdateControl(Control control, MethodInvoker update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+            if (control == null) return;
+
+            // Invoke is synchronous, so on either path the update has already run when
+            // UpdateControl returns.
+            if (control.InvokeRequired)
+                control.Invoke(update);
+            else
+                update();
+        }
+        #endregion
+
+        #region Update String
 
         /// <summary>
         /// update control's text property.
@@ -34,28 +50,12 @@
             if (control == null || control.Disposing)
                 return;
 
-            // Invoke is synchronous, so on either path the text is already set when UpdateString
-            // returns.
-            if (control.InvokeRequired)
-                control.Invoke(updateStringHandler, new object[] { control, str });
-            else
-                updateStringProc(control, str);
-        }
-
-        private static void updateStringProc(Control control, String str)
-        {
-            // This second null check covers the marshalled path, where the control arrives through
-            // the Invoke argument array.
-            if (control != null)
-                control.Text = str;
+            // UpdateControl is synchronous, so the text is already set when UpdateString returns.
+            UpdateControl(control, delegate { control.Text = str; });
         }
         #endregion
 
         #region Update Enabled
-
-        private delegate void updateEnabledDelegate(Control control, bool state);
-        // updateEnabledProc()'s delegate.
-        private static updateEnabledDelegate updateEnabledHandler = new updateEnabledDelegate(updateEnabledProc);
 
         /// <summary>
         /// update control's enable property
@@ -64,24 +64,11 @@
         /// <param name="state">enable state.</param>
         public static void UpdateEnabled(Control control, bool state)
         {
-            if (control == null) return;
-
-            if (control.InvokeRequired)
-                control.Invoke(updateEnabledHandler, new object[] { control, state });
-            else
-                updateEnabledProc(control, state);
-        }
-
-        private static void updateEnabledProc(Control control, bool state)
-        {
-            if (control != null)
-                control.Enabled = state;
+            UpdateControl(control, delegate { control.Enabled = state; });
         }
         #endregion
 
         #region Update TabStop
-        private delegate void updateTapStopDelegate(Control control, bool state);
-        private static updateTapStopDelegate updateTabStopHandler = new updateTapStopDelegate(updateTabStopProc);
 
         /// <summary>
         /// Update the TabStop property of the control. 
@@ -90,18 +77,7 @@
         /// <param name="state">true if the control is to be set <see cref="Control.TabStop"/> AS enabled;otherwise false.</param>
         public static void UpdateTabStop(Control control, bool state)
         {
-            if (control == null) return;
-
-            if (control.InvokeRequired)
-                control.Invoke(updateTabStopHandler, new object[] { control, state });
-            else
-                updateTabStopProc(control, state);
-        }
-
-        private static void updateTabStopProc(Control control, bool state)
-        {
-            if (control != null)
-                control.TabStop = state;
+            UpdateControl(control, delegate { control.TabStop = state; });
         }
         #endregion
 
